Sample data for template previews and validation only fills List<T> properties. A view model that exposes an array such as string[] or an interface such as IEnumerable<T> or IReadOnlyList<T> gets null there. Templates that loop over those properties therefore preview and validate as if the collection were absent. Nested lists are worse. A List<List<int>> gets empty inner lists, and building the preview then fails on them. Sample generation and preview conversion should handle these collection shapes the same way, with generated items at every level.

Today PopulateSampleData has one special case for collections. If a writable property's type is exactly List<T>, it creates that list and adds whatever GenerateSampleValue returns for index 0 and 1. Every other non-string property type goes to GenerateSampleValue. That method knows strings, numbers, bool, dates, Guid and enums, plus concrete non-abstract classes, which it instantiates and fills recursively. Arrays are excluded on purpose by the !underlyingType.IsArray test, and the comment above the PopulateSampleData branch says they are left unset. Interfaces such as IEnumerable<T> are not classes, so they fall to the final return null. A view model that declares its lines as IReadOnlyList<OrderLine>, or its tags as string[], therefore comes out of CreateTypedGenericContext with null in those properties.

Nested lists are a second gap, and a worse one. When the item type of a List<T> is itself a list, GenerateSampleValue treats List<int> as an ordinary class. It instantiates it and runs PopulateSampleData on it, which only touches writable, non-indexed properties. The result is an empty inner list whose Capacity has been set to 1. ConvertToHandlebarsDictionary then meets that inner list as a non-simple collection item and passes it to ConvertToHandlebarsDictionary as if it were an object. That reflects all public properties of List<int>, including the Item indexer. The converter never checks index parameters, so prop.GetValue(source) on the indexer throws TargetParameterCountException with "Parameter count mismatch". GetSampleDataAsync does not catch it, so the preview for such a view model fails outright.

Take a view model with Tags as string[], Scores as IEnumerable<int> and Matrix as List<List<int>>. The present lines leave Tags and Scores null, so the preview dictionary holds explicit null entries for them. Matrix gets two empty inner lists, and converting them throws. After the change Tags is "Sample Item 1" and "Sample Item 2", Scores is 1 and 2, and Matrix is a list holding two lists, each containing 1 and 2. The preview shows those as nested List<object?> values.

I want one place that decides what a collection-typed value looks like, and I want it reachable from GenerateSampleValue, not only from PopulateSampleData. The present special case lives in PopulateSampleData, which is why list items that are themselves lists never get it. So I give GenerateSampleValue a new step before the class branch. It asks a new GenerateSampleCollection method for a collection and returns it if there is one. PopulateSampleData then loses its List<T> branch entirely and calls GenerateSampleValue for every non-string property, as it already does for everything else. Property-level and item-level collections then follow the same path, and nesting works because GenerateSampleCollection produces its items through GenerateSampleValue again.

GenerateSampleCollection handles one-dimensional arrays and the generic definitions List<>, IList<>, ICollection<>, IEnumerable<>, IReadOnlyList<> and IReadOnlyCollection<>. For every interface it builds a concrete List<T>, which is assignable to all of them. For an exact List<T> property that is the same type the old code created with Activator.CreateInstance(prop.PropertyType). For arrays it uses Array.CreateInstance with the element type and copies the generated items in. Anything else returns null. That includes string, checked first so that string's IEnumerable<char> never matters, and multi-dimensional arrays, Dictionary<,> and other generic classes. Those continue into the existing branches exactly as before, so a Dictionary<string, int> is still instantiated empty by the class branch.

The two-item loop moves into a small GenerateSampleItems helper and reads its count from a private constant instead of a bare 2. It keeps the old rule that null results are skipped, so an item type that cannot be generated still gives an empty collection rather than null. This matters for the self-reference guard. If Node has a List<Node> Children, the outer Node is in _typesBeingSampled, the inner GenerateSampleValue(Node, i) returns null, and Children ends up as an empty list, exactly as today. Arrays of the type being built behave the same way and become empty arrays instead of null. Recursion through collections alone cannot loop, because each level peels one generic argument or array element type off a finite type.

I considered keeping the List<T> branch in PopulateSampleData and widening its condition to arrays and interfaces. That would still leave list items that are collections to the class branch, and the nested case would keep throwing. Folding the logic into GenerateSampleValue is the only way both entry points agree.

On the conversion side, the loop inside ConvertToHandlebarsDictionary that turns collection items into values moves into ConvertHandlebarsList and ConvertHandlebarsItem. ConvertHandlebarsItem keeps the existing order: null stays null, simple types are copied, and any other object is converted recursively with ConvertToHandlebarsDictionary. It adds one case before the last: a non-simple item that is itself IEnumerable becomes a list again. Strings never reach that test because IsSimpleType catches them first. The property-level branch in ConvertToHandlebarsDictionary stays as it was and only calls ConvertHandlebarsList instead of carrying the loop inline. Top-level properties therefore convert exactly as before unless their items are themselves collections.

One side effect is worth naming. A dictionary that appears as a collection item is now IEnumerable too, so it becomes a list of Key/Value dictionaries, matching what a dictionary-typed property already produces through the property-level branch. Before, it went through ConvertToHandlebarsDictionary, which reads the Item indexer and throws. So no working output changes. I am not adding keyed dictionary conversion or dictionary sample generation here, because that would change the preview shape of existing dictionary properties.

ValidateTemplateAsync benefits without any change of its own. It renders against the sample object copied by ReflectionCopyToDictionary, and that object now carries populated arrays and interface collections. An {{#each Tags}} block in a template is now exercised during validation. That helper probably copies collection values through without special handling, but I still have to check how it treats arrays.

Several comments have to change with the code. The PopulateSampleData comment promising that arrays are left unset becomes false, so I rewrite it to say collections get their items from GenerateSampleValue. The closing comment in GenerateSampleValue listing "arrays" among the null cases becomes "multi-dimensional arrays", and I add other interfaces, which were always null and still are unless they are one of the collection interfaces. The example about a list of OrderLine objects moves into the new list helper's summary. I keep angle brackets out of the XML doc text so the doc comments stay well formed.

Values must not change anywhere the old code already worked. A List<string> property still gets "Sample Item 1" and "Sample Item 2". A List<int> still gets 1 and 2. A top-level string property still takes its own name. Enum, bool, decimal and date items are produced by the same GenerateSampleValue calls with the same indices.

Tests should cover several cases. A view model with a string[], an IEnumerable<int> and an IReadOnlyList of a small class should each get two items of the right runtime type: an actual string[] and a List<int> behind the IEnumerable. A List<List<int>> should produce nested lists of 1 and 2, and GetSampleDataAsync should return without throwing. A self-referencing class with a Node[] property should get an empty array rather than recurse. A plain List<string> should keep its old values. A Dictionary<string, int> property should still be an empty dictionary that converts to an empty list.

@@ -50,6 +50,10 @@
         /// nesting path.
         /// </summary>
         private readonly HashSet<Type> _typesBeingSampled = new();
+        /// <summary>
+        /// Number of items generated for every sample list, array or collection interface.
+        /// </summary>
+        private const int SAMPLE_COLLECTION_SIZE = 2;
         protected BaseEmailTemplateService(
             IMemoryCache cache,
             ILogger logger,
@@ -347,28 +351,7 @@
                     else if (value is System.Collections.IEnumerable enumerable && prop.PropertyType != typeof(string))
                     {
                         // Collections - convert each item
-                        var list = new List<object?>();
-                        // For example, a List<OrderLine> becomes a List<object?> holding one
-                        // dictionary per line. A list of strings or numbers keeps its items
-                        // unchanged, and null items stay null.
-                        foreach (var item in enumerable)
-                        {
-                            if (item == null)
-                            {
-                                list.Add(null);
-                            }
-                            else if (IsSimpleType(item.GetType()))
-                            {
-                                list.Add(item);
-                            }
-                            else
-                            {
-                                // A non-simple item is converted recursively, just like a nested
-                                // object property.
-                                list.Add(ConvertToHandlebarsDictionary(item));
-                            }
-                        }
-                        result[prop.Name] = list;
+                        result[prop.Name] = ConvertHandlebarsList(enumerable);
                     }
                     else if (prop.PropertyType.IsClass)
                     {
@@ -384,6 +367,44 @@
             }
             // Dictionaries built for nested objects are stored as values inside this one.
             return result!;
+        }
+
+        /// <summary>
+        /// Converts every item of a collection. A list of strings or numbers keeps its items
+        /// unchanged, null items stay null, and a list of OrderLine objects becomes one
+        /// dictionary per line.
+        /// </summary>
+        private List<object?> ConvertHandlebarsList(IEnumerable enumerable)
+        {
+            var list = new List<object?>();
+            foreach (var item in enumerable)
+            {
+                list.Add(ConvertHandlebarsItem(item));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Converts one collection item. An item that is itself a collection, such as an inner
+        /// list of a list of lists, becomes a list again instead of a dictionary of the
+        /// collection's own properties.
+        /// </summary>
+        private object? ConvertHandlebarsItem(object? item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            if (IsSimpleType(item.GetType()))
+            {
+                return item;
+            }
+            if (item is IEnumerable nested)
+            {
+                return ConvertHandlebarsList(nested);
+            }
+            // A non-simple item is converted recursively, just like a nested object property.
+            return ConvertToHandlebarsDictionary(item);
         }
 
         /// <summary>
@@ -442,40 +463,14 @@
             {
                 if (prop.CanWrite && prop.GetIndexParameters().Length == 0)
                 {
-                    // Only List<T> properties get items. Other collection types fall through to
-                    // GenerateSampleValue, which returns null for arrays and leaves them unset.
-                    if (prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
-                    {
-                        var itemType = prop.PropertyType.GetGenericArguments()[0];
-                        var listInstance = Activator.CreateInstance(prop.PropertyType);
-                        
-                        if (listInstance is IList list)
-                        {
-                            // Two items are generated with index 0 and 1. A List<int> gets [1, 2],
-                            // and a List<string> gets "Sample Item 1" and "Sample Item 2". An item
-                            // type with no generated value leaves the list empty.
-                            for (int i = 0; i < 2; i++)
-                            {
-                                var sampleItem = GenerateSampleValue(itemType, i);
-                                if (sampleItem != null)
-                                {
-                                    list.Add(sampleItem);
-                                }
-                            }
-                        }
-                        
-                        prop.SetValue(context, listInstance);
-                    }
-                    else
-                    {
-                        // A top-level string property takes its own property name as its value,
-                        // for example Title = "Title". A null sample value leaves the property
-                        // unchanged.
-                        var sampleValue = prop.PropertyType == typeof(string) ? prop.Name : GenerateSampleValue(prop.PropertyType, 0);
-                        if (sampleValue != null)
-                        {
-                            prop.SetValue(context, sampleValue);
-                        }
+                    // A top-level string property takes its own property name as its value,
+                    // for example Title = "Title". Collection properties, whether List<T>, an
+                    // array or a collection interface, get their items from GenerateSampleValue.
+                    // A null sample value leaves the property unchanged.
+                    var sampleValue = prop.PropertyType == typeof(string) ? prop.Name : GenerateSampleValue(prop.PropertyType, 0);
+                    if (sampleValue != null)
+                    {
+                        prop.SetValue(context, sampleValue);
                     }
                 }
             }
@@ -538,6 +533,14 @@
                 // because 4 % 3 = 1.
                 return enumValues.Length > 0 ? enumValues.GetValue(index % enumValues.Length) : null;
             }
+            // Lists, one-dimensional arrays and the collection interfaces List<T> implements are
+            // built with generated items. Nested collections, such as List<List<int>>, are filled
+            // at every level.
+            var sampleCollection = GenerateSampleCollection(underlyingType);
+            if (sampleCollection != null)
+            {
+                return sampleCollection;
+            }
             // A class type already being built further up is left null, so self-references stop.
             if (underlyingType.IsClass && !underlyingType.IsAbstract && !underlyingType.IsArray && _typesBeingSampled.Add(underlyingType))
             {
@@ -554,9 +557,81 @@
                 return instance;
             }
 
-            // Abstract classes, arrays, unhandled value types and types already on the current
-            // path all give null.
+            // Abstract classes, other interfaces, multi-dimensional arrays, unhandled value types
+            // and types already on the current path all give null.
             return null;
+        }
+
+        /// <summary>
+        /// Builds a filled collection for a one-dimensional array, a List, or one of the
+        /// collection interfaces a List implements. Interface types receive a List of the same
+        /// item type. Any other type, including string, gives null.
+        /// </summary>
+        protected object? GenerateSampleCollection(Type type)
+        {
+            if (type == typeof(string))
+            {
+                return null;
+            }
+
+            if (type.IsArray)
+            {
+                if (type.GetArrayRank() != 1)
+                {
+                    return null;
+                }
+                var elementType = type.GetElementType()!;
+                var elements = GenerateSampleItems(elementType);
+                var array = Array.CreateInstance(elementType, elements.Count);
+                for (int i = 0; i < elements.Count; i++)
+                {
+                    array.SetValue(elements[i], i);
+                }
+                return array;
+            }
+
+            if (!type.IsGenericType)
+            {
+                return null;
+            }
+
+            var definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(List<>)
+                || definition == typeof(IList<>)
+                || definition == typeof(ICollection<>)
+                || definition == typeof(IEnumerable<>)
+                || definition == typeof(IReadOnlyList<>)
+                || definition == typeof(IReadOnlyCollection<>))
+            {
+                var itemType = type.GetGenericArguments()[0];
+                var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType))!;
+                foreach (var item in GenerateSampleItems(itemType))
+                {
+                    list.Add(item);
+                }
+                return list;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Generates the items of a sample collection with index 0 and 1. Integer items are
+        /// 1 and 2, and string items are "Sample Item 1" and "Sample Item 2". An item type with
+        /// no generated value gives an empty result.
+        /// </summary>
+        private List<object> GenerateSampleItems(Type itemType)
+        {
+            var items = new List<object>();
+            for (int i = 0; i < SAMPLE_COLLECTION_SIZE; i++)
+            {
+                var sampleItem = GenerateSampleValue(itemType, i);
+                if (sampleItem != null)
+                {
+                    items.Add(sampleItem);
+                }
+            }
+            return items;
         }
     }
 }
